The lot-number dialog for returns handles bad states poorly. If a user clears a lot cell after typing in it, reading the lot map can fail with a bare cast error in the register. A row without a product, or a cell holding something other than text, fails the same way, with nothing saying which row. A lot number still being typed when Enregistrer is tapped may be lost without notice. A failure in the touch keyboard is reported only as "Erreur de contrôle". Cleared cells should read as empty, and every failure should name the row or product involved.

Today `NosLotsMap` walks the grid rows and, for each one, hard-casts `Tag` to `Produit` and `Cells[1].Value` to `string`. The comment above it says a row that was never filled maps to null. That holds because an untouched cell's value is null, and casting null to string is allowed. It does not cover a cell the user typed into and then emptied. The grid's default cell style probably turns an empty entry into its data-source null value, which is `DBNull.Value` rather than null. The cast `(string)DBNull.Value` throws `InvalidCastException`. The register reads `frm.NosLotsMap` right after the dialog closes, so an ordinary touch-screen correction can end in an unhelpful cast error far from where it happened.

The same hard casts give poor failures in rarer cases. If a row's `Tag` is not a `Produit`, or the lot cell holds something other than a string, the user or a log only sees an invalid cast. Nothing says which row is at fault.

I want cleared cells treated exactly like unfilled ones, and I want real inconsistencies reported with a message that names the row. I will move the cell read into a small private helper, `LireNoLot`. It returns null for both null and `DBNull`, returns the string as it is otherwise, and throws an `InvalidOperationException` naming the 1-based row and the actual type when the value is not text. For the tag, an `is Produit` check before the cast raises an `InvalidOperationException` with the row number when the tag is wrong. I use `is` followed by a cast rather than `as`, because I do not want to depend on whether `Produit` is a class.

I do not touch the rule that equal `Produit` keys collapse with the last row winning. The caller builds the product list from receipt lines, and two lines can probably share a product. Throwing there would break a case that works today, so that part of the comment stays accurate. The comment only gains the cleared-cell case.

The second gap is in `btnEnregistrer_Click`. A touch user can type directly into the "N° de lot" column and then tap Enregistrer. The buttons are `SfButton` with `TabStop` off, so I cannot count on the click pulling focus from the grid and committing the pending edit. If the edit is not committed, `NosLotsMap` reads the old value and the typed lot is silently dropped. I will commit any edit in progress with `EndEdit()` before closing. If the grid refuses the value, I show a warning with `MessageBox` and keep the dialog open, so nothing is lost without the user knowing. I check `IsCurrentCellInEditMode` first so the usual path does no extra work.

I considered refusing to close when some rows have no lot number, since the old comment says nothing is validated. The banner, however, asks for the ticket number or the lot numbers, so empty lots are a legitimate outcome. The register test also clicks Enregistrer on this dialog without filling anything in and expects it to go through. Empty lot cells therefore still reach the caller as null, and I reword the comment to say so explicitly instead of implying it is an oversight.

The third place is the catch in `dataGridView1_CellContentClick`. It passes the exception to `MainForm.Instance.HandleException` with the generic title "Erreur de contrôle", which does not say what was being done or for which product. I will read the row's designation from `Cells[0]` before the `try`, using `Convert.ToString` so a null value gives an empty string rather than a new exception. The title then becomes "Erreur lors de la saisie du N° de lot du produit « … » (ligne n)". The handler's signature is unchanged, and the row-index guard and the OK-only write stay as they are.

Two examples show the difference. Suppose the second row's lot cell is typed as "L123" and then cleared, and the user taps Enregistrer. Today the caller's read of `NosLotsMap` throws `InvalidCastException` on that row. With the new lines the row maps to null, as if it had never been filled. Now suppose the virtual keyboard throws for the third row, whose designation is "Pain complet". Today the handler receives "Erreur de contrôle". Afterwards it receives "Erreur lors de la saisie du N° de lot du produit « Pain complet » (ligne 3)".

Some caller-visible changes are deliberate. The broken-row cases now raise `InvalidOperationException` instead of `InvalidCastException`. A cleared cell yields null instead of throwing. A pending cell edit is committed before closing. Everything else is unchanged: the dictionary's key set, the last-row-wins rule, unfilled rows mapping to null, and the OK and Cancel results.

Tests should check several things. Reading `NosLotsMap` when a lot cell holds `DBNull.Value` should return null for that product. A row whose `Tag` is not a `Produit` should make the read throw `InvalidOperationException` whose message contains the row number. Clicking Enregistrer with no cell in edit mode should still close the dialog with OK, as the existing scenario expects. Clicking it with a cell being edited should commit the typed lot, so it shows up in `NosLotsMap`.

@@ -41,12 +41,20 @@
             get
             {
                 // Builds a new map from the grid on every read. Cells[1] is the lot-number column.
-                // A row that was never filled maps to null. Rows with equal Produit keys collapse
-                // into one entry, and the last row wins.
+                // A row that was never filled, or whose cell was cleared, maps to null. Rows with
+                // equal Produit keys collapse into one entry, and the last row wins. A row without
+                // a Produit tag is reported with its row number instead of an invalid cast.
                 Dictionary<Produit, string> result = new Dictionary<Produit,string>();
                 for (int i = 0; i < dataGridView1.Rows.Count; i++)
                 {
-                    result[(Produit)dataGridView1.Rows[i].Tag] = (string)dataGridView1.Rows[i].Cells[1].Value;
+                    DataGridViewRow row = dataGridView1.Rows[i];
+                    if (!(row.Tag is Produit))
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "La ligne {0} du tableau des N° de lots n'est associée à aucun produit.",
+                            i + 1));
+                    }
+                    result[(Produit)row.Tag] = LireNoLot(row);
                 }
                 return result;
             }
@@ -78,7 +86,17 @@
         //----------------------------------------------------------------------
         private void btnEnregistrer_Click(object sender, EventArgs e)
         {
-            // Nothing is validated here, so empty lot cells reach the caller as null values.
+            // A lot number still being typed in a cell is committed first so it is not lost. If
+            // the grid refuses the value, the dialog stays open. Empty lot cells are not an error
+            // and still reach the caller as null values.
+            if (dataGridView1.IsCurrentCellInEditMode && !dataGridView1.EndEdit())
+            {
+                MessageBox.Show(this, "Le N° de lot en cours de saisie n'a pas pu être validé. " +
+                    "Corrigez-le ou annulez la saisie avant d'enregistrer.", "N° de lot invalide",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -91,6 +109,7 @@
             if (e.RowIndex < 0)
                 return;
 
+            string designation = Convert.ToString(dataGridView1.Rows[e.RowIndex].Cells[0].Value);
             try
             {
                 FrmVirtualKeyboard kb = new FrmVirtualKeyboard(null, "Saisir le N° de lot",
@@ -105,9 +124,29 @@
             catch (Exception ex)
             {
                 // The error is passed to the main form's handler instead of leaving the event
-                // handler.
-                MainForm.Instance.HandleException("Erreur de contrôle", ex);
-            }
+                // handler, with the row's product named so the user knows which lot failed.
+                MainForm.Instance.HandleException(String.Format(
+                    "Erreur lors de la saisie du N° de lot du produit « {0} » (ligne {1})",
+                    designation, e.RowIndex + 1), ex);
+            }
+        }
+
+        //----------------------------------------------------------------------
+        private static string LireNoLot(DataGridViewRow row)
+        {
+            // A cell cleared by the user can hold DBNull instead of null; both mean "no lot".
+            object value = row.Cells[1].Value;
+            if (value == null || value is DBNull)
+                return null;
+
+            string noLot = value as string;
+            if (noLot == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Le N° de lot de la ligne {0} n'est pas un texte ({1}).",
+                    row.Index + 1, value.GetType().Name));
+            }
+            return noLot;
         }
 
         //----------------------------------------------------------------------
